Saving an object to an XML file empties the existing file before the new text is written. If the write fails or the process dies halfway, the previous version is gone and what remains is a fragment that no longer loads.

A failed save should leave the last good file as it was, and a load should not stand in the way of a save. It is fine for saving to need room for both versions and to use a short-lived extra file in the same folder. Where a folder or file does not permit this, saving must still work as it does today. The file's contents and the method signatures stay the same.

ToFile already builds the whole XML text in memory before it touches the disk, so an object that cannot be serialized never harms an existing file. The weak moment comes after that. saveFile.CreateText() truncates whatever is at the path to zero length, and only then does sw.Write start putting the new text there. Between those two steps the previous version no longer exists anywhere, and the catch block can only log and rethrow. For a watch point, which saves its Description through this method into a FileInfo built from a path, that probably means losing configuration somebody entered by hand.

Take a file holding 5,000 characters of valid XML and a new text of 8,000 characters, on a disk that refuses more data after the first 4,096. With the present lines the old 5,000 are gone as soon as CreateText returns, the file ends up with at most a leading part of the new text, and the caller gets an IOException. A later FromFile on it reaches Deserialize with an unfinished document and throws. With the new lines the 4,096 characters land in a separate file, the same kind of exception reaches the caller, the partial file is deleted, and the path still holds its 5,000 good characters.

The remedy is to write the text to a new file next to the target and move it over the path only when the writer has closed without error. It has to be the same folder, because a rename is a cheap single step only within one volume; the system's temp folder may be on another. The other obvious route is to copy the old file to a backup first and restore it on failure. That covers an exception but not a killed process, which leaves nobody to do the restoring, so I prefer the swap.

For the swap, File.Replace handles an existing target and File.Move a missing one. On Windows, Replace also carries over the target's permissions and creation time, which a delete followed by a move would lose. On other systems the replaced file probably takes the mode of the new one, which I accept. I open the temporary file with FileOptions.WriteThrough so that the text is pushed towards the disk before the rename, as a rename that outruns its data could leave an empty file after a power cut.

Not every place that accepts a save today accepts a swap. An account may be allowed to modify one file but not to create others beside it, the longer temporary path may exceed the path limit, or the file system may not support replacing. In those cases TrySwapIn returns false and ToFile runs the same CreateText block it has now, with the same risk as now. That also keeps familiar errors: if the target is locked by another program, the swap fails, CreateText runs, and the caller sees the exception it would see today.

The fallback must not be too eager, though. If any failure led to the in-place write, a full disk would fail on the temporary file and then go on to truncate the good one, which is exactly the harm I want to prevent. So at creation I catch only UnauthorizedAccessException and PathTooLongException, and an error while writing the text is not caught in TrySwapIn at all. It passes through the finally block, which removes the partial file, and arrives at ToFile's own catch. The cost is that an almost full disk now needs room for both versions, where overwriting might just have fitted.

Read-only files need separate care. CreateText refuses them, but on some systems a rename only needs rights on the folder and would quietly replace the file. I check the attribute first and leave such files to the plain write, which answers as it does today.

FromFile matters here too. Its FileStream constructor leaves sharing at the default, which lets others read but not delete or rename, so on Windows a load in progress would block the swap. Adding FileShare.Delete should let the save go ahead while the reader finishes with the old contents. Writing during a read stays forbidden, so the reader never sees text change underneath it.

The bytes in the file should not move. The text is the same xmlString, and a StreamWriter over a stream uses the same default UTF-8 encoding as CreateText. The temporary name is a fresh GUID with a .tmp ending, so two saves do not collide and a search for XML files does not pick it up. A process killed mid-save can leave one such file behind, which is harmless. Since the write no longer always goes through saveFile, I call Refresh on it afterwards so that Exists and Length reflect the result. Anything watching the folder for change events would now see a rename, and that still has to be checked.

Tests should pin down a save to a new path and one over an existing, longer file, comparing the bytes with what CreateText produces and checking that no .tmp file remains. A read-only target should still throw and keep its contents. On Windows, a save while a stream opened the way FromFile opens it is still held should succeed. The central case, a write that fails partway, needs a small or quota-limited volume, and should assert both the exception and an unchanged old file.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML with XmlSerializer, in memory, as strings and as files. Every
  * write path goes through ToStream, which produces indented UTF-8 with no namespace declarations.
  * Every read path goes through FromStream. ToString swallows failures and returns an empty string,
- * while ToFile logs them and rethrows.
+ * while ToFile logs them and rethrows. ToFile swaps a completely written file into place, so that a
+ * failed save leaves the previous version alone, and writes in place only where no swap is possible.
  */
 using System.IO;
 using System.Xml;
@@ -47,14 +48,20 @@
         }
 
         /// <summary>
-        /// The text is built fully in memory before the file is created or overwritten.
+        /// The text is built fully in memory, written to a temporary file in the same folder and
+        /// then moved over the target. If the folder or the target does not allow that, the target
+        /// is overwritten directly.
         /// </summary>
         public static void ToFile<T>(T serializeObject, FileInfo saveFile) {
             try {
                 string xmlString = Utf8ByteArrayToString(ToStream(serializeObject).ToArray()).Trim();
-                using (var sw = saveFile.CreateText()) {
-                    sw.Write(xmlString);
+                if (!TrySwapIn(saveFile.FullName, xmlString)) {
+                    using (var sw = saveFile.CreateText()) {
+                        sw.Write(xmlString);
+                    }
                 }
+                // The swap bypasses saveFile, so its cached state may be out of date.
+                saveFile.Refresh();
             } catch (System.Exception e) {
                 Debug.WriteLine(e);
                 throw;
@@ -66,7 +73,8 @@
             return (T)xmlSerializer.Deserialize(stream);
         }
         public static T FromFile<T>(string fileName) {
-            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+            // Sharing Delete lets ToFile swap in a new version while this one is being read.
+            using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)) {
                 return FromStream<T>(fs);
             }
         }
@@ -79,6 +87,34 @@
             return FromStream<T>(memoryStream);
         }
 
+        /// <summary>
+        /// Returns false when the folder or the file does not allow a swap. A failure while writing
+        /// the text is thrown instead, because writing in place would then destroy the old file.
+        /// </summary>
+        private static bool TrySwapIn(string path, string text) {
+            // On some systems a rename ignores the read-only flag; a plain write respects it.
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0) {
+                return false;
+            }
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+            FileStream tempStream;
+            try {
+                tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            } catch (UnauthorizedAccessException) {
+                return false;
+            } catch (PathTooLongException) {
+                return false;
+            }
+            try {
+                using (var sw = new StreamWriter(tempStream)) {
+                    sw.Write(text);
+                }
+                return TryMoveOver(tempPath, path);
+            } finally {
+                DeleteTempFile(tempPath);
+            }
+        }
+
         private static string Utf8ByteArrayToString(byte[] characters) {         
             return Encoding.UTF8.GetString(characters);
         }
@@ -88,5 +124,30 @@
             byte[] byteArray = encoding.GetBytes(xml);
             return byteArray;
         }
+
+        private static bool TryMoveOver(string tempPath, string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                } else {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            } catch (IOException e) {
+                Debug.WriteLine(e);
+            } catch (UnauthorizedAccessException e) {
+                Debug.WriteLine(e);
+            }
+            return false;
+        }
+
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                // Does nothing after a successful swap, when the file is already gone.
+                File.Delete(tempPath);
+            } catch (System.Exception e) {
+                Debug.WriteLine(e);
+            }
+        }
     }
 }
